Random spawn positions come out bunched in small areas. A layer's group often mixes one big box with a few small ones. Every box is equally likely to be picked, so a tiny box gets as many spawns as a huge field, and the small areas end up crowded.

Designers need a per-component choice, set in the inspector, between three ways of picking a box:
- as today, each box equally likely;
- in proportion to the box's volume;
- in proportion to its ground footprint, which suits flat spawn boxes.

The default must keep today's behaviour.

Today `GetRandomPosition` looks up the list of `Bounds` for the given mask and picks an index with `Random.Range(0, DictBounds[layer].Count)`. It then hands that box to `GetRandomPositionInBounds`, which draws each axis uniformly between `min` and `max`. The doc comment already admits the consequence: "each box is equally likely, whatever its size." Within one box the distribution is uniform, but across a group the density is inversely proportional to box size. That is rarely what someone placing spawn areas expects.

Take a group with two boxes, one of size (10, 1, 10) and one of size (2, 1, 2). Under the present lines each box is chosen half the time. So half of all spawns land in a 4-unit footprint and the other half are spread over 100 units. That gives roughly 25 times the density in the small box.

With volume weighting, the weights are 100 and 4. The big box wins 100/104 of the time, about 96%, and the density becomes even across both boxes. Footprint weighting gives the same split here, because both boxes have height 1.

I want this as an option rather than a replacement. Existing scenes may have been tuned around the current behaviour, and a deliberately small box might exist exactly because it gets an equal share. So the new public field defaults to uniform, and with that default `GetRandomPosition` must still do exactly one `Random.Range(0, Count)` integer draw and index the list. I keep that path literally the same call so the random stream is not disturbed for anyone who leaves the setting alone.

The obvious alternative is a plain boolean for "weight by volume". I prefer a small three-value enum because spawn boxes for ground units are very often flat. A BoxCollider drawn on a floor can have a y size of zero or near zero. Pure volume weighting would then give such a box a weight of zero or nearly nothing, so it would never or almost never be chosen. The footprint mode weights by x times z and ignores height. That is the meaningful measure when the spawned object snaps to ground anyway, while volume remains right for airborne or stacked areas.

I also considered weighting inside `GetRandomPositionInBounds` or in the dictionary initialisation, precomputing cumulative weights next to the bounds. The bounds are captured once in `InitDictBounds`, so precomputing would be possible. But the weighting mode is a public field a designer can change at runtime in the inspector, and cached totals would then go stale. Groups are small lists, so summing the weights on each call costs next to nothing, and the choice stays a pure function of the current setting and the stored bounds. `GetRandomPositionInBounds` stays untouched, since callers also use it directly with a hit collider's bounds.

The picking helper sums the weights and draws a float in `[0, total]`. It then walks the list, subtracting each weight until the draw falls below the current one. The float overload of `Random.Range` includes its maximum, so the draw can equal `total` exactly and the loop can finish without returning. For that case the helper remembers the last index that had a positive weight and returns it. Skipping zero-weight entries in that walk means a degenerate box can never be returned through this fallback.

If every box in the group has zero weight, for example all flat boxes under volume mode, the total is zero and there is nothing to be proportional to. The helper then falls back to the uniform integer pick, so the group still produces positions instead of silently favouring index zero.

An empty list goes down the same path. It yields index 0 and the list indexer throws, as it does today. I do not want to change what an empty group does.

The lookup contract is unchanged. `GetRandomPosition` still indexes `DictBounds[layer]`, so a mask that is not one group's single-bit key still throws a `KeyNotFoundException`. Callers pass `default_layer_mask` and will keep getting a point inside one of that group's boxes. Only which box is chosen can differ, and only when the new field is set.

The list is now fetched once into a local instead of indexing the dictionary twice, which also reads more clearly. The doc comment on `GetRandomPosition` has to lose the "whatever its size" statement, because it is only true in the default mode. I rewrite it to describe all three modes. The file header gains a sentence about the option so the description of what the class does stays complete. The new enum goes at the bottom next to `SpawnedLayers`, in the same plain style, and the field gets a `Tooltip` so its purpose shows in the inspector.

A test should pin down four things. In the default mode, the index distribution over a fixed seed matches the old single integer draw. In volume mode, with boxes (10,1,10) and (2,1,2), the large box is chosen close to 96% of the time over many samples. In volume mode a box with zero height is never chosen while a sibling with positive volume exists, yet footprint mode does choose it in proportion to its area. And a group whose boxes all have zero weight still returns positions spread over all boxes rather than throwing or sticking to one.

@@ -1,7 +1,8 @@
 /*
  * Picks random points inside box-collider areas grouped by layer. Each child of this object is a
  * group whose layer becomes a single-bit LayerMask key, and the group's own children supply
- * BoxCollider bounds. Keys separately maps layers to lists of strings. Both dictionaries are built
+ * BoxCollider bounds. Weighting chooses whether a group's boxes are picked equally, by volume or by
+ * ground footprint. Keys separately maps layers to lists of strings. Both dictionaries are built
  * lazily on first access through DictBounds and DictKeys.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 
     public SpawnedLayers[] Keys;
+    [Tooltip("How GetRandomPosition chooses between the boxes of a group")]
+    public SpawnWeighting Weighting = SpawnWeighting.Uniform;
     Dictionary<LayerMask, List<Bounds>> dictBounds;
     Dictionary<LayerMask, List<string>> dictKeys;
 
@@ -75,14 +78,15 @@
     }
 
     /// <summary>
-    /// The mask must equal one group's single-bit key or the lookup throws; each box is equally
-    /// likely, whatever its size.
+    /// The mask must equal one group's single-bit key or the lookup throws. With Uniform weighting
+    /// each box is equally likely, whatever its size; Volume and GroundArea pick a box in
+    /// proportion to its volume or its x * z footprint.
     /// </summary>
     public Vector3 GetRandomPosition(LayerMask layer)
     {
 
-        int rand = Random.Range(0, DictBounds[layer].Count);
-        Bounds bounds = DictBounds[layer][rand];
+        List<Bounds> list = DictBounds[layer];
+        Bounds bounds = list[PickBoundsIndex(list)];
         return GetRandomPositionInBounds(bounds);
     }
     public Vector3 GetRandomPositionInBounds(Bounds bounds)
@@ -92,6 +96,59 @@
         float y = Random.Range(bounds.min.y, bounds.max.y);
         float z = Random.Range(bounds.min.z, bounds.max.z);
         return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Chooses an index into list according to Weighting. If every box weighs nothing, the pick
+    /// falls back to uniform so the group still yields positions.
+    /// </summary>
+    int PickBoundsIndex(List<Bounds> list)
+    {
+        if (Weighting == SpawnWeighting.Uniform)
+        {
+            return Random.Range(0, list.Count);
+        }
+        float total = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += GetBoundsWeight(list[i]);
+        }
+        if (total <= 0f)
+        {
+            return Random.Range(0, list.Count);
+        }
+        // Float Random.Range can return total itself, so the walk may run off the end; the last
+        // box with a positive weight is used then.
+        float pick = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            float weight = GetBoundsWeight(list[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (pick < weight)
+            {
+                return i;
+            }
+            pick -= weight;
+        }
+        return last;
+    }
+    float GetBoundsWeight(Bounds bounds)
+    {
+        Vector3 size = bounds.size;
+        switch (Weighting)
+        {
+            case SpawnWeighting.Volume:
+                return size.x * size.y * size.z;
+            case SpawnWeighting.GroundArea:
+                return size.x * size.z;
+            default:
+                return 1f;
+        }
     }
     public bool ContainsLayer(int Layer)
     {
@@ -115,3 +172,12 @@
     public LayerMask layer;
     public List<string> Keys;
 }
+public enum SpawnWeighting
+{
+    // Every box of a group is equally likely.
+    Uniform,
+    // Boxes are picked in proportion to their volume.
+    Volume,
+    // Boxes are picked in proportion to their x * z footprint, ignoring height.
+    GroundArea
+}
